Projects that define their own ES2Type serialisers cannot reliably register them today. Any entry added to the type table is thrown away the next time initialisation runs. There is also no point at which project types can be added before initialisation is reported complete. A supported hook is needed that runs on every initialisation.

Init replaces ES2TypeManager.types with a fresh dictionary and fills it with the built-in serialisers. It then sets ES2.initialised. The doc comment says it plainly: anything added before the call is dropped. Init runs from Awake on every ES2Init object, and in the editor as well. A project that writes its own type into the table after startup therefore loses it whenever another ES2Init wakes. Between the flag going up and the project's own code running, saves and loads can also happen without that type. The comment above the GameObject entry shows the intended rule: every type must be in the table before the flag is set. Only built-in types can follow that rule today.

I want Init to raise a static event after the built-ins are in place and before the flag is set. The event passes the table to each handler. Handlers can add entries, or override a built-in one, since the same-key rule already means a later assignment wins. Because handlers run on every Init, their types come back each time the table is rebuilt. Keeping the old dictionary and merging into it would also work. It would change the documented behaviour that stale entries are dropped, and it still would not place project types before the flag. An event keeps the rebuild semantics and only adds a step.

Edge cases follow from where the call sits. A handler that subscribes after Init has already run does not touch the current table until Init runs again. If a handler throws, the flag is not set, which is the same as a failure in a built-in constructor today. With no subscribers nothing changes. The existing Add<ES2Init> usage keeps working because Awake still just calls Init. A test should subscribe a handler that adds an entry for a custom type, call Init twice, and check two things: the entry is present after each call, and ES2.initialised is still false inside the handler on the first call. On the second call the flag is already true inside the handler, since Init never sets it back to false.

For example, suppose a handler maps typeof(Vector3) to a custom serialiser. Today, Init leaves ES2_Vector3 in the table. With the event, the table holds the custom serialiser once Init returns. Now take a project type that was written into the table by hand. Today it is gone after the next Init. With the event it is present again before ES2.initialised becomes true.

@@ -22,7 +22,15 @@
 	}
 
 	/// <summary>
-	/// Builds a new dictionary on every call, so any ES2Type added before this call is dropped. A
+	/// Raised by Init after the built-in types are in the table and before ES2.initialised is set.
+	/// Handlers receive the table and may add entries or replace built-in ones. Because Init builds
+	/// a new table each time, handlers run on every call, so their types survive re-initialisation.
+	/// </summary>
+	public static event Action<Dictionary<Type, ES2Type>> RegisterTypes;
+
+	/// <summary>
+	/// Builds a new dictionary on every call, so any ES2Type added before this call is dropped,
+	/// except those that RegisterTypes handlers add again. A
 	/// later entry with the same key replaces an earlier one.
 	/// </summary>
 	public static void Init(){
@@ -79,6 +87,12 @@
         // initialisation is first reported done.
         ES2TypeManager.types[typeof(GameObject)] = new ES2_GameObject();
 
+		// let project code add its own types, so they are also present once initialisation is
+		// reported done; a handler may replace a built-in entry
+		if (RegisterTypes != null) {
+			RegisterTypes (ES2TypeManager.types);
+		}
+
 		// set initialised flag
 		ES2.initialised = true;
 
